The monitor helpers only expose pieces of what Windows reports about a screen. One call gives the name, another the bounds, another the DPI, and each looks the monitor up again. The work area, meaning the screen minus the taskbar, is fetched but never returned. There is also no way to list every monitor with its own DPI, or to ask which monitor holds a given device-pixel point.

Callers that place or size windows per monitor need all of this from one consistent lookup. Existing results must stay exactly as they are, including the WPF-unit rectangles scaled by the primary screen.

Today every monitor query in this class is a thin wrapper around `Info`, which fills a `MONITORINFOEX` for a monitor handle. `GetScreenName` keeps only `szDevice`. `GetScreen` keeps only `rcMonitor` and turns it into a `Rect` in device pixels. `GetDpi` does its own `Monitor( hwnd )` lookup and asks `GetDpiForMonitor`. `GetScreenRect` enumerates all monitors and divides each `rcMonitor` by the primary screen's scale. The struct also carries `rcWork`, but nothing ever reads it. A caller that wants the taskbar-free area of a screen, for example to place a settings dialog, has no way to get it from this class.

The callers show the cost of this split. The settings dialog calls `GetScreen( Handle )` and then `GetScreenName( Handle )`. The repeat logic of the saver window calls `GetScreen` and `GetDpi` separately. Each of those calls does its own `MonitorFromWindow` plus `GetMonitorInfo` or `GetDpiForMonitor`. If the window moves between the calls, the name and the rectangle can describe different monitors. This is unlikely, but nothing rules it out. Per-monitor DPI is also only reachable through a window handle. `GetScreenRect` does enumerate handles, but it throws them away after reading the rectangle, so a caller iterating screens cannot learn each screen's own DPI.

I want one value that describes a monitor completely: device name, bounds, work area, primary flag and that monitor's own DPI. It should come from a single `GetMonitorInfo` call plus one DPI query. Around it I want a few entry points:
- every monitor, in enumeration order;
- the monitor nearest a window;
- the monitor nearest a device-pixel point;
- plus a direct work-area counterpart to `GetScreen`, for callers that only want the rectangle.

I will nest the type inside `Libs` as `ScreenInfo`, so callers reach it through the class they already use. Its rectangles are device pixels, the same unit `GetScreen` returns, so nothing mixes units silently.

The obvious alternative is to give `GetScreenRect` per-monitor scaling, since the type now knows each monitor's DPI. I am deliberately not doing that. The header says `GetScreenRect` divides by the primary scale, and the app's screen loop and `GetPrimaryScreenRect` are built on exactly those numbers. For a process that is DPI-aware at system level, that is also how WPF maps the whole desktop. Changing it would move every window on a mixed-DPI setup.

Instead, `GetScreenRect` becomes a projection over the new enumeration. It takes `GetPrimaryScreenScale()` once and maps each `ScreenInfo` through a `ToLogical( scale )` helper. That helper divides `Bounds.X`, `Y`, `Width` and `Height` by `DpiScaleX` and `DpiScaleY`, exactly as the current lambda divides `r.Left`, `r.Top`, `r.Width()` and `r.Height()`. The `Rect` stores the integer coordinates as doubles, and converting an int to a double is exact, so the quotients are bit-for-bit the ones computed today.

Take a secondary monitor at left 1920, top 0, 2880 by 1620 pixels, with a primary scale of 1.5. Today `GetScreenRect` yields the rectangle (1280, 0, 1920, 1080) with the flag false. Under the new lines, `Bounds` is (1920, 0, 2880, 1620), `ToLogical` gives (1280, 0, 1920, 1080), and the tuple's flag comes from `IsPrimary`, which tests `MONITORINFOF_PRIMARY` the same way. The order is still the order in which `EnumDisplayMonitors` calls back, because `GetScreens` adds to its list inside that synchronous callback. `GetPrimaryScreenRect` therefore keeps working unchanged on top of it.

`GetDpi` currently holds the try/catch around `GetDpiForMonitor` and the fallback to the primary scale. I will move that body into a private `DpiOf( monitor )` that takes a handle. `GetDpi` then becomes `DpiOf( Monitor( hwnd ) )`, and the enumeration can ask for each monitor's DPI without a window. The behaviour for a window handle is identical:
- a 144 DPI monitor gives 1.5 on both axes;
- a missing `shcore.dll` still lands in the catch and returns `GetPrimaryScreenScale()`.

Because of that fallback, `ScreenInfo.Dpi` never throws, even on systems older than Windows 8.1.

The rectangle conversion already appears in `GetScreen` as `new Rect( r.Left, r.Top, r.Width(), r.Height() )`. I will lift it into a private `ToRect`. `GetScreen`, the new work-area accessor and `ScreenOf` all then build their rectangles the same way. A private `ScreenOf( monitor )` calls `Info` once and builds the whole `ScreenInfo` from that one structure. This is the consistency the settings dialog lacks today.

For the point lookup I need `MonitorFromPoint`. Its first parameter is a `POINT` passed by value. I will declare a small sequential struct next to `MONITORINFOEX` and import the function alongside `MonitorFromWindow`, using `MONITOR_DEFAULTTONEAREST` so that a point off every screen still yields a monitor, matching what `Monitor` does for windows. The public method takes a WPF `Point` in device pixels and rounds each coordinate to the nearest integer. The rounding is `Math.Round`, so an exact .5 goes to the even neighbour, which is acceptable for picking a monitor.

On edge cases: if `GetMonitorInfo` fails, `Info` still returns the zero-filled structure, as it does today. `ScreenOf` then yields zero-sized rectangles rather than throwing, the same as `GetScreen` would. The work area always lies within the bounds, so its width and height are never negative and the `Rect` constructor will not throw on them. `GetScreens` now calls `GetDpiForMonitor` for every monitor, and `GetScreenRect` therefore does too. That costs a few extra native calls, but the DPI value is ignored there, so the result does not change.

None of the public signatures that callers use change:
- `GetScreenRect`, `GetPrimaryScreenRect`, `GetScreen`, `GetScreenName`, `GetDpi` and `GetPrimaryScreenScale` keep their parameters and results;
- `GetScreenName` keeps its own single `Info` call.

What is new for callers is:
- `ScreenInfo`, with `DeviceName`, `Bounds`, `WorkArea`, `IsPrimary`, `Dpi` and `ToLogical`;
- `GetScreens()`;
- `GetScreenInfo( hwnd )`;
- `GetWorkArea( hwnd )`;
- `GetScreenFromPoint( point )`.

The constructor of `ScreenInfo` is internal so that only this class creates instances. It is internal rather than private so that tests in the same assembly, or a friend assembly, could build one when checking `ToLogical`.

The header comment currently says the helpers go through `Monitor` and `Info`, and that only `GetScreen` returns device pixels. I will rewrite it to describe `ScreenOf` and list the device-pixel results. The comment inside `GetScreenRect` about the unused callback rectangle moves to `GetScreens`, where that callback now lives.

A test should pin down several things:
- `ToLogical` with scale 1.5 maps (1920, 0, 2880, 1620) to (1280, 0, 1920, 1080).
- `GetScreenRect` returns as many entries as `GetScreens`, in the same order, with the same primary flags.
- Exactly one entry from `GetScreens` is primary, and its `WorkArea` lies inside its `Bounds`. For example, with a 40-pixel taskbar at the bottom of a 1920 by 1080 primary, the work area would be (0, 0, 1920, 1040).
- `GetScreenFromPoint` at the centre of a screen's bounds returns that screen's device name.
- `GetScreenInfo( IntPtr.Zero )` returns the primary monitor.

@@ -1,8 +1,10 @@
 /*
  * Collects static helpers for arguments, stored settings, package detection, video memory, fonts,
- * the visual tree and monitors. The monitor helpers all go through Monitor, which picks a monitor
- * for a window handle, and Info, which fills MONITORINFOEX for it. GetScreenRect returns WPF units
- * by dividing by the primary screen's scale, while GetScreen returns raw device pixels.
+ * the visual tree and monitors. The monitor helpers all go through Info, which fills MONITORINFOEX
+ * for a monitor handle; Monitor picks the handle for a window, and ScreenOf turns a handle into a
+ * ScreenInfo with the device name, bounds, work area, primary flag and the monitor's own DPI.
+ * GetScreenRect returns WPF units by dividing by the primary screen's scale, while GetScreen,
+ * GetWorkArea and ScreenInfo return raw device pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -145,27 +147,64 @@
 
 		#region モニター
 		/// <summary>
-		/// 全モニターの範囲 (WPF 単位) とプライマリーかどうか。
-		/// </summary>
-		public static List<Tuple<Rect, bool>> GetScreenRect()
-		{
-			var scale = GetPrimaryScreenScale();
-			var list = new List<Tuple<Rect, bool>>();
+		/// モニター 1 台分の情報。範囲と作業領域はデバイスピクセル。
+		/// </summary>
+		public sealed class ScreenInfo
+		{
+			public string	DeviceName	{ get; }
+			public Rect	Bounds	{ get; }
+			/// <summary>
+			/// タスクバーなどを除いた範囲。
+			/// </summary>
+			public Rect	WorkArea	{ get; }
+			public bool	IsPrimary	{ get; }
+			/// <summary>
+			/// このモニターの DPI。取れないときはプライマリーの値。
+			/// </summary>
+			public DpiScale	Dpi	{ get; }
+
+			internal ScreenInfo(string name, Rect bounds, Rect work, bool primary, DpiScale dpi)
+			{
+				DeviceName = name;
+				Bounds = bounds;
+				WorkArea = work;
+				IsPrimary = primary;
+				Dpi = dpi;
+			}
+			/// <summary>
+			/// Bounds を scale で割った範囲 (WPF 単位)。
+			/// </summary>
+			public Rect ToLogical(DpiScale scale)
+			{
+				// For example, at scale 1.5 a monitor 2880 pixels wide becomes 1920 units wide.
+				return new Rect( Bounds.X / scale.DpiScaleX, Bounds.Y / scale.DpiScaleY,
+					Bounds.Width / scale.DpiScaleX, Bounds.Height / scale.DpiScaleY );
+			}
+		}
+		/// <summary>
+		/// 全モニターの情報 (列挙順)。
+		/// </summary>
+		public static List<ScreenInfo> GetScreens()
+		{
+			var list = new List<ScreenInfo>();
 			// The callback runs synchronously inside EnumDisplayMonitors, so the list is complete
 			// when the call returns. The rectangle it is given is not used; each monitor's
-			// rectangle comes from Info.
+			// rectangles come from Info.
 			EnumDisplayMonitors( IntPtr.Zero, IntPtr.Zero, (IntPtr mon, IntPtr hdc, ref Win32API.RECT rc, IntPtr data) => {
-				var info = Info( mon );
-				var r = info.rcMonitor;
-				// Every monitor is divided by the primary scale. For example, at scale 1.5 a
-				// monitor 2880 pixels wide becomes 1920 units wide.
-				list.Add( Tuple.Create( new Rect( r.Left / scale.DpiScaleX, r.Top / scale.DpiScaleY,
-					r.Width() / scale.DpiScaleX, r.Height() / scale.DpiScaleY ),
-					0 != ( info.dwFlags & MONITORINFOF_PRIMARY ) ) );
+				list.Add( ScreenOf( mon ) );
 				return true;
 			}, IntPtr.Zero );
 			return list;
 		}
+		/// <summary>
+		/// 全モニターの範囲 (WPF 単位) とプライマリーかどうか。
+		/// </summary>
+		public static List<Tuple<Rect, bool>> GetScreenRect()
+		{
+			var scale = GetPrimaryScreenScale();
+			// Every monitor is divided by the primary scale, not by its own Dpi.
+			return GetScreens().Select( s => Tuple.Create( s.ToLogical( scale ), s.IsPrimary ) ).ToList();
+		}
 		public static Rect GetPrimaryScreenRect()
 		{
 			// First throws if no monitor in the list is flagged as primary.
@@ -183,17 +222,44 @@
 		/// </summary>
 		public static Rect GetScreen(IntPtr hwnd)
 		{
-			var r = Info( Monitor( hwnd ) ).rcMonitor;
-			return new Rect( r.Left, r.Top, r.Width(), r.Height() );
+			return ToRect( Info( Monitor( hwnd ) ).rcMonitor );
+		}
+		/// <summary>
+		/// ウィンドウに一番近いモニターの作業領域 (デバイスピクセル)。
+		/// </summary>
+		public static Rect GetWorkArea(IntPtr hwnd)
+		{
+			return ToRect( Info( Monitor( hwnd ) ).rcWork );
+		}
+		/// <summary>
+		/// ウィンドウに一番近いモニターの情報 (hwnd が 0 ならプライマリー)。
+		/// </summary>
+		public static ScreenInfo GetScreenInfo(IntPtr hwnd)
+		{
+			return ScreenOf( Monitor( hwnd ) );
+		}
+		/// <summary>
+		/// 点 (デバイスピクセル) に一番近いモニターの情報。
+		/// </summary>
+		public static ScreenInfo GetScreenFromPoint(Point pt)
+		{
+			// Fractional coordinates are rounded to the nearest pixel; a point off every screen
+			// still gives the nearest monitor.
+			var p = new POINT() { x = (int)Math.Round( pt.X ), y = (int)Math.Round( pt.Y ) };
+			return ScreenOf( MonitorFromPoint( p, MONITOR_DEFAULTTONEAREST ) );
 		}
 		public static DpiScale GetDpi(IntPtr hwnd)
+		{
+			return DpiOf( Monitor( hwnd ) );
+		}
+		static DpiScale DpiOf(IntPtr monitor)
 		{
 			// GetDpiForMonitor は Windows 8.1 から。無いときはプライマリーの値
 			try	{
 				// Type 0 asks for the effective DPI, and 0 means success. For example, 144 DPI
 				// gives a scale of 1.5. If shcore.dll or the function is missing, the exception is
 				// caught and the primary scale is used.
-				if( 0 == GetDpiForMonitor( Monitor( hwnd ), 0, out uint x, out uint y ) )	{
+				if( 0 == GetDpiForMonitor( monitor, 0, out uint x, out uint y ) )	{
 					return new DpiScale( x / 96.0, y / 96.0 );
 				}
 			}	catch	{	}
@@ -223,6 +289,18 @@
 			var info = new MONITORINFOEX() { cbSize = Marshal.SizeOf( typeof(MONITORINFOEX) ) };
 			GetMonitorInfo( monitor, ref info );
 			return info;
+		}
+		static ScreenInfo ScreenOf(IntPtr monitor)
+		{
+			// One Info call supplies the name, both rectangles and the flag, so they always
+			// describe the same monitor.
+			var info = Info( monitor );
+			return new ScreenInfo( info.szDevice, ToRect( info.rcMonitor ), ToRect( info.rcWork ),
+				0 != ( info.dwFlags & MONITORINFOF_PRIMARY ), DpiOf( monitor ) );
+		}
+		static Rect ToRect(Win32API.RECT r)
+		{
+			return new Rect( r.Left, r.Top, r.Width(), r.Height() );
 		}
 		#endregion
 
@@ -245,12 +323,19 @@
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)]
 			public string	szDevice;
 		}
+		[StructLayout(LayoutKind.Sequential)]
+		struct POINT	{
+			public int	x;
+			public int	y;
+		}
 		delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdc, ref Win32API.RECT rect, IntPtr data);
 
 		[DllImport("user32.dll")]
 		static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr clip, MonitorEnumProc proc, IntPtr data);
 		[DllImport("user32.dll")]
 		static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+		[DllImport("user32.dll")]
+		static extern IntPtr MonitorFromPoint(POINT pt, int flags);
 		[DllImport("user32.dll", CharSet=CharSet.Unicode)]
 		static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFOEX info);
 		[DllImport("shcore.dll")]
